The tests for the bank and country resources run most actions on a request that does not match them. Every bank action, including create, replace, patch and delete, is handed a GET. The country test sends its create, replace and read through one controller holding a single PUT on one record. A controller that starts to look at the verb would be tested under false conditions. Each action should run on a fresh controller whose request carries its own verb and URL, for both resources. The country test should also cover a body code that contradicts the route.

The bank helper takes only a path and query, and always builds its request with HttpMethod.Get. The action is then called directly, as a plain method, so nothing ties the verb on the request to the action that runs. The file's opening comment even states that the URL, not the method, is what varies. For reads that is accurate, but for Post, Put, Patch and Delete the controller is holding a request that no client would ever send to reach that action.

The country test has the opposite problem. It sets up one controller by hand with a PUT on countries/90 and then calls Post, Put and Get on it. The create therefore sees the URL of a record that does not exist yet, and the read sees a PUT. It also steps around the rule written in the helper, that a fresh controller per call keeps each action reading only the request set up for it. The cause is simple: the helper is tied to BankController and the banks URL, so the country test has to repeat the setup and does it only once.

Two calls show the difference. Today Controller("/B4").Put("B4", ...) runs with a GET on banks/B4; with the verb passed in, it runs with a PUT on the same URL. The country create runs today with a PUT on countries/90; afterwards it runs with a POST on countries, and the following read gets a GET on countries/90 from a controller of its own. The values these actions return should probably stay as they are, because the present assertions already hold under the mismatched verbs, which suggests the actions do not consult the method now.

I want one place that builds the request, generic over the controller type, taking the verb and the resource path. A constraint to ApiController gives access to Request and RequestContext, which is all the setup needs. Controller stays as the short form for banks and delegates to it. I could instead add a second helper just for countries, but that would copy the configuration and UrlHelper wiring again, and that copying is how the country test came to drift from the rule in the first place.

For banks I make the verb an optional argument that falls back to GET. That keeps read calls as short as they are, and any call that names no verb gets exactly the request it gets today. The default has to be null and resolved inside, since HttpMethod.Get is a static property and not a compile-time constant. Making the verb mandatory would be stricter, but it would add noise to every read for no gain. The generic helper does require it, because there the caller is spelling out the resource anyway.

PATCH needs a little care. I construct it with new HttpMethod("PATCH") rather than count on a ready-made static property, which the .NET Framework version of HttpMethod does not offer. It is needed for the two patch calls only, so I leave it inline. The opening comment also has to change, because its claim about GET and about the verb never varying stops being true.

The country test deserves one more case while its setup is being reworked. It shows that a body Code of 0 counts as no code, so the route decides. It does not show that a real but different code is refused, which the bank test does check with B5 against B4. Without that, an implementation that always ignored the body code would pass the country test. A body with Code 91 put to route 90 should be a bad request. Countries probably share that rule with banks, but this still has to be confirmed by running the test.

I place the refused put between the successful one and the final read. The read then pins two things at once: the replacement took effect, and the refused body named "Other" did not overwrite it, since the name must still be "Turkey". The first country put still has to give OkResult, which, if countries follow the bank rule of answering an absent code with a created result, also confirms that the separate create stored its record. All the existing bank assertions remain, with the same codes, names and result types, and only the requests beneath the write actions differ.

@@ -1,9 +1,9 @@
 /*
  * Runs the bank and country controllers as plain objects resolved from the shared host fixture.
  * Each gets a hand-built request so that query parsing, field trimming and generated links work
- * without a running server. The helper Controller builds a new controller for every call, using a
- * GET request on the banks URL plus the given path and query. It is the URL, not the HTTP method,
- * that these tests vary between actions.
+ * without a running server. The helper Resource builds a new controller for every call, on a
+ * request with the given HTTP method and resource path. Controller does the same for banks and
+ * uses GET unless another method is named, so each action runs on the verb a client would send.
  */
 using System.Linq;
 using System.Net;
@@ -34,12 +34,17 @@
             _host = host;
         }
 
-        private BankController Controller(string pathAndQuery)
+        private BankController Controller(string pathAndQuery, HttpMethod method = null)
+        {
+            return Resource<BankController>(method ?? HttpMethod.Get, "banks" + pathAndQuery);
+        }
+
+        private T Resource<T>(HttpMethod method, string resourceAndQuery) where T : ApiController
         {
             // A fresh controller per call keeps each action reading only the request set up for
             // it.
-            var controller = _host.Resolve<BankController>();
-            var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:9000/api/v1/banks" + pathAndQuery);
+            var controller = _host.Resolve<T>();
+            var request = new HttpRequestMessage(method, "http://127.0.0.1:9000/api/v1/" + resourceAndQuery);
             controller.Request = request;
             controller.RequestContext = new HttpRequestContext { Configuration = _host.Configuration, Url = new UrlHelper(request) };
             return controller;
@@ -48,10 +53,10 @@
         [Fact]
         public void Banks_are_created_listed_read_replaced_patched_and_deleted()
         {
-            var created = Assert.IsType<CreatedNegotiatedContentResult<BankDTO>>(Controller("").Post(new BankDTO { Code = "B1", Name = "Central" }));
+            var created = Assert.IsType<CreatedNegotiatedContentResult<BankDTO>>(Controller("", HttpMethod.Post).Post(new BankDTO { Code = "B1", Name = "Central" }));
             Assert.Equal("http://127.0.0.1:9000/api/v1/banks/B1", created.Location.ToString());
-            Controller("").Post(new BankDTO { Code = "B2", Name = "Harbour" });
-            Controller("").Post(new BankDTO { Code = "B3", Name = "Avenue" });
+            Controller("", HttpMethod.Post).Post(new BankDTO { Code = "B2", Name = "Harbour" });
+            Controller("", HttpMethod.Post).Post(new BankDTO { Code = "B3", Name = "Avenue" });
 
             // Only B2 and B3 have a code greater than B1. Sorted by name descending, Harbour comes
             // before Avenue, so the page of two is B2, B3. The next link carries offset 2 and
@@ -69,33 +74,37 @@
             // Put on an absent code creates the record (201) and on an existing one replaces it
             // (200). A body code that differs from the route is a bad request, and the name stays
             // "Renamed".
-            Assert.IsType<CreatedNegotiatedContentResult<BankDTO>>(Controller("/B4").Put("B4", new BankDTO { Code = "B4", Name = "New" }));
-            Assert.IsType<OkResult>(Controller("/B4").Put("B4", new BankDTO { Code = "B4", Name = "Renamed" }));
-            Assert.IsType<BadRequestResult>(Controller("/B4").Put("B4", new BankDTO { Code = "B5", Name = "Other" }));
+            Assert.IsType<CreatedNegotiatedContentResult<BankDTO>>(Controller("/B4", HttpMethod.Put).Put("B4", new BankDTO { Code = "B4", Name = "New" }));
+            Assert.IsType<OkResult>(Controller("/B4", HttpMethod.Put).Put("B4", new BankDTO { Code = "B4", Name = "Renamed" }));
+            Assert.IsType<BadRequestResult>(Controller("/B4", HttpMethod.Put).Put("B4", new BankDTO { Code = "B5", Name = "Other" }));
             Assert.Equal("Renamed", ((OkNegotiatedContentResult<BankDTO>)Controller("/B4").Get("B4")).Content.Name);
 
-            Assert.IsType<NotFoundResult>(Controller("/B9").Patch("B9", new BankDTO { Name = "X" }));
-            Assert.IsType<OkResult>(Controller("/B3").Patch("B3", new BankDTO { Name = "Boulevard" }));
+            Assert.IsType<NotFoundResult>(Controller("/B9", new HttpMethod("PATCH")).Patch("B9", new BankDTO { Name = "X" }));
+            Assert.IsType<OkResult>(Controller("/B3", new HttpMethod("PATCH")).Patch("B3", new BankDTO { Name = "Boulevard" }));
             Assert.Equal("Boulevard", ((OkNegotiatedContentResult<BankDTO>)Controller("/B3").Get("B3")).Content.Name);
 
             // Delete answers 204 the first time and 404 once the record is gone.
-            Assert.Equal(HttpStatusCode.NoContent, Assert.IsType<StatusCodeResult>(Controller("/B3").Delete("B3")).StatusCode);
-            Assert.IsType<NotFoundResult>(Controller("/B3").Delete("B3"));
+            Assert.Equal(HttpStatusCode.NoContent, Assert.IsType<StatusCodeResult>(Controller("/B3", HttpMethod.Delete).Delete("B3")).StatusCode);
+            Assert.IsType<NotFoundResult>(Controller("/B3", HttpMethod.Delete).Delete("B3"));
         }
 
         [Fact]
         public void A_put_without_a_body_code_replaces_the_record_of_the_route()
         {
-            var countries = _host.Resolve<HR.Rest.WebApi.Controllers.v1.Geographical.CountryController>();
-            var request = new HttpRequestMessage(HttpMethod.Put, "http://127.0.0.1:9000/api/v1/countries/90");
-            countries.Request = request;
-            countries.RequestContext = new HttpRequestContext { Configuration = _host.Configuration, Url = new UrlHelper(request) };
-            countries.Post(new ObreVio.Objects.Domain.Geographical.CountryDTO { Code = 90, Name = "Turkiye" });
+            Resource<HR.Rest.WebApi.Controllers.v1.Geographical.CountryController>(HttpMethod.Post, "countries")
+                .Post(new ObreVio.Objects.Domain.Geographical.CountryDTO { Code = 90, Name = "Turkiye" });
 
             // Here a body Code of 0 counts as no code, so the route's 90 decides which record is
             // replaced.
-            Assert.IsType<OkResult>(countries.Put(90, new ObreVio.Objects.Domain.Geographical.CountryDTO { Code = 0, Name = "Turkey" }));
-            Assert.Equal("Turkey", Assert.IsType<OkNegotiatedContentResult<ObreVio.Objects.Domain.Geographical.CountryDTO>>(countries.Get(90)).Content.Name);
+            Assert.IsType<OkResult>(Resource<HR.Rest.WebApi.Controllers.v1.Geographical.CountryController>(HttpMethod.Put, "countries/90")
+                .Put(90, new ObreVio.Objects.Domain.Geographical.CountryDTO { Code = 0, Name = "Turkey" }));
+
+            // Any other code that differs from the route is a bad request, and the name stays
+            // "Turkey".
+            Assert.IsType<BadRequestResult>(Resource<HR.Rest.WebApi.Controllers.v1.Geographical.CountryController>(HttpMethod.Put, "countries/90")
+                .Put(90, new ObreVio.Objects.Domain.Geographical.CountryDTO { Code = 91, Name = "Other" }));
+            var read = Resource<HR.Rest.WebApi.Controllers.v1.Geographical.CountryController>(HttpMethod.Get, "countries/90").Get(90);
+            Assert.Equal("Turkey", Assert.IsType<OkNegotiatedContentResult<ObreVio.Objects.Domain.Geographical.CountryDTO>>(read).Content.Name);
         }
 
         [Fact]
